The move checks are too loose. The first agent test accepts any motion away from the bench as a move to the door, even motion away from the door. The omitted-arguments move test never checks that the guard stays at the door after arriving, or that nothing threw. Both tests should fail on a misdirected or unstable move.

In the first test, after the non-waiting move, the only check on movement is that the guard ends up more than 0.5 from the bench after a second of running. That check proves the guard left, not that it is going to the door. A move command that picked the wrong point, or an agent knocked aside by the follower or the player, passes the same way. The bench is at (6, 0, 6) and the door at (-4, 0, 4), about 10.2 apart. Today a guard that ends up at (6, 0, 7), one unit past the bench and away from the door, passes. The guard should instead have closed in on the door.

I keep the existing bench check and add a second one: the guard's distance to the door must be less than the bench-to-door distance minus 0.25. I use 0.25 rather than the full 0.5 because the navmesh path may not be a straight line, so the guard's progress along it may be less than its distance from the bench. Under the new check, the guard at (6, 0, 7) is about 10.4 from the door, which is not under about 9.95, so it fails. A guard one unit along the straight line toward the door is about 9.2 away and passes. Comparing against the live distance, rather than a hardcoded number, keeps the check correct if the points in Stage are moved.

The second test checks position and yaw only at the moment the arrived line appears. It does not catch a guard that is still sliding or turning and happens to be inside the bounds at that instant. It also skips the Assert.Empty(Engine.Exceptions) check that the first test ends with, so an exception raised during the waited move goes unnoticed. I run one more second of the engine and repeat the same two checks: within 0.34 of the door and within MaxAngleError of the door's rotation. Then I assert that no exceptions were recorded.

The tolerances stay exactly as they are, and no existing assertion is removed. The first test gains a new comment about the direction of the move, so its comments still describe what the test checks.

@@ -99,6 +99,10 @@
         Assert.Equal(_bench.position, _guard.transform.position);
         Engine.RunSeconds(1f);
         Assert.True(Vector3.Distance(_guard.transform.position, _bench.position) > 0.5f);
+        // Leaving the bench is not enough: the guard must also have closed in on the door, so a
+        // guard pushed away in any other direction does not pass.
+        float benchToDoor = Vector3.Distance(_bench.position, _door.position);
+        Assert.True(Vector3.Distance(_guard.transform.position, _door.position) < benchToDoor - 0.25f);
         Next();
         Assert.True(At("stopped"));
         // After stop, the guard may drift less than 0.2 in a further second.
@@ -159,5 +163,12 @@
 
         Assert.True(Vector3.Distance(_guard.transform.position, _door.position) <= 0.34f);
         Assert.True(Quaternion.Angle(_guard.transform.rotation, _door.rotation) <= _guard.MaxAngleError);
+
+        // The arrival is final: a further second leaves the guard at the door and facing its yaw,
+        // and nothing along the way threw.
+        Engine.RunSeconds(1f);
+        Assert.True(Vector3.Distance(_guard.transform.position, _door.position) <= 0.34f);
+        Assert.True(Quaternion.Angle(_guard.transform.rotation, _door.rotation) <= _guard.MaxAngleError);
+        Assert.Empty(Engine.Exceptions);
     }
 }
